When several of these rows are stacked in a list, every ticked row repeats the caption beside its amount. The only available switch, HideAmountColumn, takes the amount away along with the caption. Hosts need an option to leave out just the caption while the amount still appears for ticked rows. It should be off by default, so that existing screens look the same, and follow the same timing as HideAmountColumn.

The row decides visibility in two spots: once at the end of SetDataToUI, from Lt_ChkBox.SelectedBhValue == 1, and once in Lt_ChkBox_CheckedChanged, from Lt_ChkBox.Checked. Each combines the tick with !_hideAmountColumn into a single showAmount and gives that same value to both NumDb_Amount and Numdb_Amount_Header. The caption can therefore never differ from the amount, and a host that wants a cleaner list has to choose between a caption on every ticked row and no amounts at all. The list control that hosts these rows creates one per data item, so the repetition grows with the data.

I want a second flag, HideAmountHeader, that affects only the caption. Setting Numdb_Amount_Header.Visible from outside is not a real alternative: the label would come back on the next load or tick, because both spots overwrite it. Adding the flag to each spot separately would work, but the rule would then be three conditions long and written twice. I prefer to move it into one private method, UpdateAmountVisibility, which takes the ticked state as a parameter. Passing it in lets each caller keep its own test, SelectedBhValue == 1 on load and Checked on a change, so I do not have to assume that the two always agree.

Take a stored value of 1 with HideAmountColumn false. Today the amount and the caption are both visible. With HideAmountHeader left false the result is identical; with it set to true, the amount is visible and the caption is hidden. With a stored 0, both are hidden whatever the new flag says. If HideAmountColumn is true, both stay hidden too, since the caption needs showAmount as well as its own flag. The new option can only take the caption away, never bring it out on its own.

One choice concerns timing. The HideAmountColumn setter merely stores its value, which takes effect at the next load or box change. I give HideAmountHeader the same behaviour and say so in its comment. Refreshing at once would make two neighbouring options act differently, and it would also apply a pending HideAmountColumn value as a side effect. A host should set the option before the row loads its data. The comment on _hideAmountColumn speaks of two checks, so it has to be reworded now that there is one, and the example in SetDataToUI must mention the caption's own flag.

The list control also sets Checked on rows from code, so the caption must stay hidden through ticking as well as loading. A test should load a row with 1 and the option on, expect the amount without the caption, then untick and tick again and expect the same. It should also pin the default case, where both appear together, and confirm that visibility is already settled when Lt_ChkBox_Changed fires, because the handler still updates it first.

@@ -20,9 +20,13 @@
 
         T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro _data;
         /// <summary>
-        /// Both visibility checks read this flag, but setting it does not re-run either check.
+        /// UpdateAmountVisibility reads this flag, but setting it does not re-run that method.
         /// </summary>
         private bool _hideAmountColumn = false;
+        /// <summary>
+        /// Like _hideAmountColumn, but for the header alone.
+        /// </summary>
+        private bool _hideAmountHeader = false;
 
         public T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control()
         {
@@ -60,11 +64,9 @@
             NumDb_Amount.SelectedBhValueDouble = _data.NumDb_Amount;
 
             // Applies the visibility rule to the loaded value. For example, a stored 1 with
-            // HideAmountColumn false shows the amount and header, while any other value, or
-            // HideAmountColumn true, hides both.
-            bool showAmount = Lt_ChkBox.SelectedBhValue == 1 && !_hideAmountColumn;
-            NumDb_Amount.Visible = showAmount;
-            Numdb_Amount_Header.Visible = showAmount;
+            // HideAmountColumn false shows the amount, and the header too unless
+            // HideAmountHeader is true. Any other value, or HideAmountColumn true, hides both.
+            UpdateAmountVisibility(Lt_ChkBox.SelectedBhValue == 1);
         }
 
         protected override void BindGuiToData()
@@ -89,11 +91,31 @@
         /// </summary>
         private void Lt_ChkBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            bool showAmount = Lt_ChkBox.Checked && !_hideAmountColumn;
+            UpdateAmountVisibility(Lt_ChkBox.Checked);
+
+            if (Lt_ChkBox_Changed != null) Lt_ChkBox_Changed(this, new System.EventArgs());
+        }
+
+        private void UpdateAmountVisibility(bool ticked)
+        {
+            bool showAmount = ticked && !_hideAmountColumn;
             NumDb_Amount.Visible = showAmount;
-            Numdb_Amount_Header.Visible = showAmount;
-
-            if (Lt_ChkBox_Changed != null) Lt_ChkBox_Changed(this, new System.EventArgs());
+            Numdb_Amount_Header.Visible = showAmount && !_hideAmountHeader;
+        }
+
+        /// <summary>
+        /// Hides only the amount's header; the amount itself still follows the box and
+        /// HideAmountColumn.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideAmountHeader
+        {
+            get { return _hideAmountHeader; }
+            // Only stores the flag, as HideAmountColumn does, so set it before the data is loaded.
+            set
+            {
+                _hideAmountHeader = value;
+            }
         }
 
         [System.ComponentModel.DefaultValue(false)]
